When a step 7 leak reaches the BB100 adjustment without a usable Tag, it fails with a bare runtime exception that doesn't say which leak is wrong or why. The failure should identify the leak and what its Tag holds, so the faulty setup can be found quickly.

GetAdjustedBB100 picks a reference hand count, and for step 7 it refines that choice by unboxing Tag straight into the switch. Tag is a plain object, so the compiler cannot stop a leak from arriving with nothing in it or with the wrong type. The rule that it must box an int lives only in a comment. When the rule is broken, the unboxing throws a generic exception that mentions neither the leak, nor the step, nor Tag.

I want the check right in front of that switch, because this is where the requirement applies and where StepNo, Tag and LeakName are all at hand. Quietly keeping the general step 7 count would be the easy alternative, since unlisted tags already keep 100. But an unlisted number is a valid tag, while a missing one is a setup mistake, and scaling by a guessed count would hide it behind a plausible figure. Changing the type of Tag would reach into other code: the step 7 code assigns its filter number there. An InvalidOperationException fits, as the object's state is at fault and not the bb100 argument.

Take a step 7 leak named "Fold BTN". With Tag left null, the cast gives a NullReferenceException today; with the check, the message names "Fold BTN" and says Tag is not set. With Tag holding the string "5", today's InvalidCastException becomes a message quoting 5 and System.String. A boxed 5 passes the check and enters the switch exactly as before.

A leak may also lack a name, so the message needs a fallback for that. For any other step the check stops at the StepNo comparison, so an empty Tag remains fine there. One narrow difference is that a boxed int-based enum unboxes today but would be refused; that is outside the documented rule, and the step 7 number is probably a plain int. The comment on Tag has to describe the new failure. Tests should pin the null, string and boxed int cases, plus a non-7 step with no Tag.

@@ -48,7 +48,9 @@
         }
         internal string AdviceModuleTitleNB, AdviceModuleLink;
         /// <summary>
-        /// When StepNo is 7, this must box an int, because GetAdjustedBB100 casts it directly.
+        /// When StepNo is 7, this must box an int, because GetAdjustedBB100 picks the reference
+        /// hand count by it. Anything else, null included, makes GetAdjustedBB100 throw an
+        /// InvalidOperationException that names the leak. Other steps do not need it there.
         /// </summary>
         internal object Tag;
         internal float ScoreValue;
@@ -79,6 +81,9 @@
         /// the reference is 10000, so a sample of 20000 doubles BB100. Unlisted step-7 tags keep
         /// 100.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StepNo is 7 and Tag does not box an int.
+        /// </exception>
         internal double GetAdjustedBB100(double bb100)
         {
             int No_of_Hands = 0;
@@ -94,6 +99,16 @@
             }
 
             #region case step 7
+            if (StepNo == 7 && !(Tag is int))
+            {
+                string found = Tag == null
+                    ? "is not set"
+                    : string.Format("holds \"{0}\" ({1})", Tag, Tag.GetType().FullName);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot adjust BB100 of step 7 leak \"{0}\": Tag must hold an int, but it {1}.",
+                    LeakName ?? "(unnamed)", found));
+            }
+
             if (StepNo == 7)
                 switch (((int)Tag))
                 {
